The Mermaid source from `C4MermaidGenerator.Generate` carries a `%% gallerel:node` metadata comment for nodes, but nothing comparable for connectors. In a dynamic diagram the protocol and the step order of a relationship do not appear in its `Rel` line at all, so anyone working from the exported text loses them. Callers of `Generate` should be able to ask for a matching one-line comment after each rendered relationship, giving its endpoints, direction, flags, order, label and protocol as stored. This must be opt-in: existing calls keep returning the same text, and connectors that are not rendered get no comment.

The generator already treats its output as more than a picture. The node comment, which starts with `%% gallerel:node`, puts stored values next to the drawn element, so that a reader of the text can recover what the macro cannot express. Connectors have no such companion. Whatever a relationship line does not show is simply gone from the exported source, and that is the gap I want to close.

The loss is clearest in the dynamic renderer. Its relationship line is built from `relKeyword`, the two aliases and the label, and nothing else. `connector.Protocol` does not occur in that line, and neither does `connector.RelOrder`. Mermaid numbers the relationships itself there, as the comment about RelIndex in `Generate` says, so the displayed number is a position and not the stored order.

The other renderer does better, because it passes the protocol as a fourth argument. Still, its label and protocol have gone through `EscapeMermaid`, and the label has probably been given a step prefix before that point, so the text in the line is not necessarily the text that is stored. The stored direction is also folded into a keyword by `ResolveRelationshipKeyword`, which probably hides it completely when the connector is bidirectional.

One alternative is to add the protocol as an extra argument to the dynamic `Rel` line. That would change the drawn diagram for every existing caller, and it would still leave the order and the direction unrecorded. A comment does not alter the drawing, it can hold all the values at once, and it follows the convention that the nodes have already established in this output.

I also do not want to switch the comment on for everyone. The import preview builder returns the result of `Generate(diagramModel)` directly, so any extra line would show up in the preview text. The one-argument `Generate` therefore stays and delegates to a new overload with `includeConnectorMetadata` set to false. I prefer an overload to an optional parameter because the existing signature then remains available to assemblies that are already compiled against it.

The flag has to travel from `Generate` to the place where each relationship is written. Both connector renderers are called from the same if/else near the end of `Generate`, so passing the flag in both branches covers every diagram type. Supporting only the dynamic branch would be smaller, but a caller who asks for connector metadata should not have to know which diagram type happens to honour the request.

I considered collecting all the connector comments in one block at the end of the output. That block would have to repeat the decisions about which connectors are rendered and in which order, and the two sets of rules could drift apart. Writing the comment immediately after the relationship line avoids this. A connector that the loop skips never reaches that point, so it gets no comment, and the comments automatically follow the order in which the relationships are written.

The position relative to the dashed style line needs a decision as well. When `IsDashed` is true, an `UpdateRelStyle` line follows the relationship. I place the comment between the two, directly below the relationship that it describes. The style line refers to its relationship by the alias pair rather than by adjacency, so a comment line in between should not affect it.

For the content, `source`, `target`, `direction`, `bidirectional` and `dashed` are always written, while `order`, `label` and `protocol` appear only when they have a value. This is the same split between permanent and conditional keys that the node comment uses. The aliases are the ones used in the relationship line, so a reader can join a connector to the `alias` key of the node comments. The direction is written exactly as it is stored, which also keeps a value that matches no known keyword.

Free text is the risky part. A label can contain semicolons, which separate the key=value parts, or line breaks, which would push the rest of the label out of the comment and into the Mermaid source. `SanitizeMetadataValue` already replaces carriage returns and line feeds with spaces and semicolons with commas, and then trims the value. I reuse it for the aliases, the label and the protocol, so both kinds of comment obey the same rules.

Take a dynamic connector from `web` to `api` with the label "Calls API", the protocol "HTTPS", `RelOrder` 3 and a stored direction of 0, neither dashed nor bidirectional, and assume that its keyword is `Rel`. Today the output is `Rel(web, api, "Calls API")`, with no trace of HTTPS or 3. With the flag set, that line is followed by `%% gallerel:rel source=web;target=api;direction=0;bidirectional=false;dashed=false;order=3;label=Calls API;protocol=HTTPS`. Without the flag, the output is the same as today.

Now take a dashed connector in a container diagram with no order, no protocol, and a label that reads "Submit; then wait", a line feed and "for reply". With the flag set, its comment ends in `dashed=true;label=Submit, then wait for reply`, all on one line. The `order` and `protocol` keys are absent, so a missing protocol cannot be confused with a recorded one. The `UpdateRelStyle` line comes after this comment.

The format has two limits that I accept. Replacing semicolons means that a label is readable but not always restored character for character, and the node values share that property. In addition, the export step that strips icon tokens works on the finished text, so it still has to be checked how it treats a connector label or protocol that itself contains an icon token. Generated connector labels receive no icon prefix in these lines, so I expect that case to be rare.

Tests should first pin that `Generate(model)` equals `Generate(model, false)` and contains no `gallerel:rel`. With the flag set, they should check one dynamic and one container diagram for the exact comment text and its position directly below the relationship, including a dashed connector. Further cases are a label with a semicolon and a line break, a connector without order, label and protocol, and a connector whose target node is absent, which should leave no comment behind.

@@ -25,7 +25,21 @@
     private const string ImageIconPrefix = "img:";
     private const int ArchivedLifecycleState = 3;
 
+    /// <summary>
+    /// Generates the Mermaid source for a diagram without connector metadata comments.
+    /// </summary>
     public static string Generate(C4DiagramModel model)
+        => Generate(model, includeConnectorMetadata: false);
+
+    /// <summary>
+    /// Generates the Mermaid source for a diagram, optionally with connector metadata comments.
+    /// </summary>
+    /// <param name="model">The diagram to render.</param>
+    /// <param name="includeConnectorMetadata">
+    /// When true, every rendered relationship is followed by a <c>%% gallerel:rel</c> comment that
+    /// holds the connector's stored values. Connectors that are not rendered get no comment.
+    /// </param>
+    public static string Generate(C4DiagramModel model, bool includeConnectorMetadata)
     {
         var sb = new StringBuilder();
 
@@ -82,11 +96,11 @@
         // which mermaid generates using RelIndex.
         if (model.DiagramType == C4DiagramType.C4DynamicDiagram)
         {
-            AppendDynamicConnectors(sb, model, nodesById);
+            AppendDynamicConnectors(sb, model, nodesById, includeConnectorMetadata);
         }
         else
         {
-            AppendConnectors(sb, model, nodesById);
+            AppendConnectors(sb, model, nodesById, includeConnectorMetadata);
         }
 
         return sb.ToString();
@@ -217,6 +231,48 @@
         // semicolons become commas and line breaks become spaces, to keep one value from splitting
         // into extra key=value parts or leaking out of the %% comment.
         return value.Replace("\r", " ").Replace("\n", " ").Replace(";", ",").Trim();
+    }
+
+    /// <summary>
+    /// Builds the one-line comment that records a connector's stored values, for example
+    /// "%% gallerel:rel source=web;target=api;direction=0;bidirectional=false;dashed=false".
+    /// The aliases are the ones used in the relationship line, so they match the alias key of the
+    /// node comments.
+    /// </summary>
+    private static string BuildConnectorMetadataComment(
+        C4DiagramConnectorModel connector,
+        string sourceAlias,
+        string targetAlias)
+    {
+        // source, target, direction, bidirectional and dashed are always written. All other keys
+        // appear only when they have a value. The direction is written as stored, so a value that
+        // has no relationship keyword of its own is still recorded.
+        var parts = new List<string>
+        {
+            $"source={SanitizeMetadataValue(sourceAlias)}",
+            $"target={SanitizeMetadataValue(targetAlias)}",
+            $"direction={connector.Direction}",
+            $"bidirectional={(connector.IsBidirectional ? "true" : "false")}",
+            $"dashed={(connector.IsDashed ? "true" : "false")}",
+        };
+
+        if (connector.RelOrder is not null)
+        {
+            parts.Add($"order={connector.RelOrder.Value}");
+        }
+
+        // This is the stored label, without a step prefix and without Mermaid escaping.
+        if (!string.IsNullOrWhiteSpace(connector.Label))
+        {
+            parts.Add($"label={SanitizeMetadataValue(connector.Label)}");
+        }
+
+        if (!string.IsNullOrWhiteSpace(connector.Protocol))
+        {
+            parts.Add($"protocol={SanitizeMetadataValue(connector.Protocol)}");
+        }
+
+        return $"%% gallerel:rel {string.Join(";", parts)}";
     }
 
     private static string BuildNodeMetadataComment(C4DiagramNodeModel node)
@@ -681,7 +737,8 @@
     /// </summary>
     private static void AppendDynamicConnectors(StringBuilder sb,
                                                 C4DiagramModel model,
-                                                Dictionary<int, C4DiagramNodeModel> nodesById)
+                                                Dictionary<int, C4DiagramNodeModel> nodesById,
+                                                bool includeConnectorMetadata)
     {
         if (model.Connectors.Count == 0)
         {
@@ -714,6 +771,13 @@
 
             var relKeyword = ResolveRelationshipKeyword(connector);
             sb.AppendLine($"    {relKeyword}({sourceAlias}, {targetAlias}, \"{label}\")");
+            if (includeConnectorMetadata)
+            {
+                // The relationship line above carries neither the protocol nor the stored order,
+                // so this comment is the only place where they appear.
+                sb.AppendLine($"    {BuildConnectorMetadataComment(connector, sourceAlias, targetAlias)}");
+            }
+
             if (connector.IsDashed)
             {
                 // The style line follows its relationship and uses the same alias pair, so Mermaid
@@ -723,7 +787,15 @@
         }
     }
 
-    private static void AppendConnectors(StringBuilder sb, C4DiagramModel model, Dictionary<int, C4DiagramNodeModel> nodesById)
+    /// <summary>
+    /// Connector renderer for all non-dynamic diagrams. Relationships are emitted in model order,
+    /// each followed by its metadata comment when <paramref name="includeConnectorMetadata"/> is set.
+    /// </summary>
+    private static void AppendConnectors(
+        StringBuilder sb,
+        C4DiagramModel model,
+        Dictionary<int, C4DiagramNodeModel> nodesById,
+        bool includeConnectorMetadata)
     {
         if (model.Connectors.Count == 0)
         {
@@ -763,6 +835,11 @@
             var protocol = C4DiagramHelper.EscapeMermaid(connector.Protocol ?? string.Empty);
             var relKeyword = ResolveRelationshipKeyword(connector);
             sb.AppendLine($"    {relKeyword}({sourceAlias}, {targetAlias}, \"{label}\", \"{protocol}\")");
+            if (includeConnectorMetadata)
+            {
+                sb.AppendLine($"    {BuildConnectorMetadataComment(connector, sourceAlias, targetAlias)}");
+            }
+
             if (connector.IsDashed)
             {
                 sb.AppendLine($"    UpdateRelStyle({sourceAlias}, {targetAlias}, $lineStyle=\"dashed\")");
